A calculation property takes any integer the user enters as its explicit value. If the calculation keeps that value, the property is graded valid and nothing is reported, however absurd the number is. A property type needs a way to state the lowest and highest user value it accepts, either one or both. A user value beyond them should not enter the calculation, and the resulting yellow or red report should say which value was refused and what the limits are. Only user values are limited, not calculated ones. Property types that state no limits must behave exactly as today.

CalcBegin copies valUser into val whenever senCond and depCond both hold, and it never looks at the number. CalcEnd then compares the two and grades valOk when they are equal. A calculation that trusts the seeded value therefore approves whatever was typed. There are calculations that leave val alone after CalcBegin, and others that put their own number there, so both have to come out right.

Take a property that makes sense only from 1 to 100 and a valUser of 500. Under the present lines val becomes 500, equals valUser, gets valOk, and no report appears. If the calculation overwrites val with 40 instead, the user does get a yellow report, but its text is whatever GetWarningMessage returns. The default there is "Dato esplicito non valido", which says neither which value is wrong nor what would be acceptable.

The missing knowledge belongs to each property type, so I let the type state it the way it already states its messages, through virtual methods with a neutral default. GetUserMin and GetUserMax return int.MinValue and int.MaxValue unless overridden. With those defaults the comparison can never fail for any int, so a type that overrides neither gets the same val, the same state and the same report text as now. That compatibility matters because many property types derive from this class.

The right place to act is the seeding in CalcBegin, since that is where the user value enters the calculation. I could instead leave the seeding as it is and only downgrade the state in CalcEnd, but then 500 would still sit in val, and everything that reads val would go on using a number that has just been declared unacceptable. Refusing it at the start keeps it out of the calculation itself.

I also consider pulling the value to the nearest limit, so that 500 becomes 100. I decide against it, because an integer property may well stand for a choice from a list, where the nearest limit is not a sensible replacement, and because it would put a number in val that nobody chose. Leaving val at -1 is safer: it is exactly what a calculation finds when the user has entered nothing, so one that supplies its own number in that case does so here too. CalcBegin still returns true, because its conditions hold and the calculation should run.

With the same 500 and limits of 1 and 100, a calculation that leaves val alone now ends with val at -1. CalcEnd grades that valFail and adds a red report reading "Dato esplicito 500 fuori dai limiti (min 1, max 100)". When the calculation supplies 40, the state is valCalc and the report stays yellow, as today, but carries the new text. A valUser of 50 is seeded, and if the calculation keeps it the grade is valOk with no report. The severities do not move; only the explanation is chosen differently.

The absent marker needs care. If a type sets a minimum of 1, then -1 lies below it, yet -1 means that the user has set nothing. UserValueInRange therefore answers true whenever UserValueSet is false. Without that, an empty property whose calculation fails would be reported as having an explicit value of -1 out of limits, which would be nonsense. It keeps the ordinary GetFailureMessage instead. Both limits are inclusive, so 1 and 100 themselves pass.

A limit may also be given on one side only. The text then mentions just that side, for example "(max 100)", because printing int.MinValue to a user would help nobody. The text comes from a virtual method, so a type that wants other wording can supply its own, as it can for the two existing messages.

One case I leave alone on purpose. If the calculation itself arrives at 500 while valUser is also 500, the two are equal and the grade is valOk with no report. The limits speak about what a user may impose, not about what the calculation may find. It does touch ValToValUser, though, whose comment promises valOk at the next CalcEnd. If val lies beyond the limits, the copied value is not seeded next time, so that comment needs the condition. The comment at the top and the one in CalcBegin about copying valUser need the same honesty.

A test should pin down a value above the maximum with and without a calculated replacement, checking val, state, severity and text. It should also cover values exactly on each limit, a property with a minimum of 1 and no user value, and a type with one limit only. A last case without any limits should confirm that 500 is still seeded and graded valOk. Disabled properties deserve one check too: CalcEnd returns before the reports when visState is not 0, so a refused value there produces none.

@@ -1,9 +1,9 @@
 /*
  * Holds one integer calculation property: valUser is the value the user set, val the computed
  * value, and -1 marks either as absent. CalcBegin and CalcEnd bracket a calculation. CalcBegin
- * clears val, sets visibility and seeds val from valUser; CalcEnd grades val and adds reports to
- * the TCalcData list. Only valUser is serialized; val and the states come from the next
- * calculation.
+ * clears val, sets visibility and seeds val from valUser if that lies within the limits given by
+ * GetUserMin and GetUserMax; CalcEnd grades val and adds reports to the TCalcData list. Only
+ * valUser is serialized; val and the states come from the next calculation.
  */
 namespace dalviVo;
 
@@ -53,12 +53,15 @@
 	protected bool CalcBegin(bool senCond, bool depCond, bool visCond) {
 		this.val = userValueNone;
 		// Any false condition gives 1 and all true gives 0. A false visCond alone still copies
-		// valUser.
+		// a valUser that is within its limits.
 		VisState = (TVisState)(!senCond || !depCond || !visCond ? 1 : 0);		// 0 visOk, 1 visDisActive, 2 visHidden
 		// Returning false leaves val at -1, which CalcEnd grades as failed.
 		if (!senCond || !depCond)
 			return false;
-		this.val = this.valUser;
+		// A user value beyond its limits leaves val at -1, as if the user had set nothing. The
+		// calculation still runs and may supply its own value.
+		if (this.UserValueInRange())
+			this.val = this.valUser;
 		return true;
 	}
 
@@ -70,6 +73,8 @@
 	protected void CalcEnd(TCalcData cd) {
 		// Example: valUser 5 and computed val 3 give valCalc and a yellow report. A val of -1
 		// gives valFail whatever was set before, because that check runs last.
+		// A valUser beyond its limits was not seeded into val, so it ends as valCalc or valFail
+		// unless the calculation itself arrives at the same number.
 		if (!this.UserValueSet() || this.val == this.valUser) {
 			this.valState = TValState.valOk;
 		}
@@ -85,10 +90,14 @@
 		if ((int)this.visState != 0)
 			return;
 
+		// A refused user value explains the report better than the general messages do.
+		bool inRange = this.UserValueInRange();
 		if (this.valState == TValState.valCalc && cd.repList != null)
-			cd.repList.Add(new TReport(cd.calcObject, this, TErrorSeverity.Yellow, this.GetWarningMessage() ));
+			cd.repList.Add(new TReport(cd.calcObject, this, TErrorSeverity.Yellow,
+				inRange ? this.GetWarningMessage() : this.GetRangeMessage() ));
 		if (this.valState == TValState.valFail && cd.repList != null)
-			cd.repList.Add(new TReport(cd.calcObject, this, TErrorSeverity.Red, this.GetFailureMessage() ));
+			cd.repList.Add(new TReport(cd.calcObject, this, TErrorSeverity.Red,
+				inRange ? this.GetFailureMessage() : this.GetRangeMessage() ));
 	}
 
 	public virtual int calc(TCalcData dat) {
@@ -114,10 +123,20 @@
 	public bool IsBrowsable() => this.visState == TVisState.visOk;
 	public bool IsReadOnly() => false;
 	public bool UserValueSet() => this.valUser != userValueNone;
+	/// <summary>
+	/// True if valUser lies within GetUserMin and GetUserMax, both included.
+	/// </summary>
+	public bool UserValueInRange() {
+		// An absent value breaks no limit, even when -1 itself lies outside them.
+		if (!this.UserValueSet())
+			return true;
+		return this.valUser >= this.GetUserMin() && this.valUser <= this.GetUserMax();
+	}
 
 	public static implicit operator int(ElPropInt prop) => prop.val;
 	/// <summary>
-	/// After this, the next CalcEnd finds val equal to valUser and grades it valOk.
+	/// After this, the next CalcEnd finds val equal to valUser and grades it valOk, provided
+	/// that val lies within the limits for user values.
 	/// </summary>
 	public void ValToValUser() => valUser = val;
 	public virtual string GetHelp() {
@@ -135,6 +154,33 @@
 	public virtual string GetFailureMessage() {
 		return "Nessun valore valido";
 	}
+	/// <summary>
+	/// Lowest value the user may set; int.MinValue means no lower limit.
+	/// </summary>
+	public virtual int GetUserMin() {
+		return int.MinValue;
+	}
+	/// <summary>
+	/// Highest value the user may set; int.MaxValue means no upper limit.
+	/// </summary>
+	public virtual int GetUserMax() {
+		return int.MaxValue;
+	}
+	/// <summary>
+	/// Report text for a user value beyond its limits. Names only the limits that are set.
+	/// </summary>
+	public virtual string GetRangeMessage() {
+		int min = this.GetUserMin();
+		int max = this.GetUserMax();
+		string limits;
+		if (min == int.MinValue)
+			limits = "max " + max;
+		else if (max == int.MaxValue)
+			limits = "min " + min;
+		else
+			limits = "min " + min + ", max " + max;
+		return "Dato esplicito " + this.valUser + " fuori dai limiti (" + limits + ")";
+	}
 
 	public virtual string GetWebSite() {
 		return null;
